The method that supplies attribute node defaults works out four long answers inside one switch: Description, ShowInExtraSmall, SelectedKey and Theme. Each has its own rules about where the node sits in the designer tree, with nested branches, temporaries sharing one scope, and a value assigned in many places. Reading or adjusting one rule means picking it out from the others. Please restructure this so each of these four defaults can be read and changed on its own, with the switch only choosing between them. Every property must keep the default and the true or false result it gives today.

The method answers one question, what the default of a named property is, but for four names it carries the whole derivation inside the case. Description, ShowInExtraSmall, SelectedKey and Theme each look at the node's parent or at an enclosing grid, and each does so by slightly different rules. Together they make up a long stretch of nested conditions in which the simple question of which property is being answered gets lost.

The language makes this worse. All sections of a C# switch share one declaration space, so attDescription, parentGrid, gridTransaction, matchingAttributes and relatedTransaction all have names that must not clash with anything another case declares. On top of that, the result goes through an out parameter, so a reader has to follow every branch to see which assignment to value survives. In the Theme case value starts as null and may be overwritten in any of four places before the final check.

I want the switch to be a plain selection for these four names, with each rule in a private method that returns its answer. GetDescriptionThemeDefaultValue already has that shape: the entry point asks it for a value and it knows nothing of the switch. I follow its naming, so the new methods are GetDescriptionDefaultValue, GetShowInExtraSmallDefaultValue, GetSelectedKeyDefaultValue and GetThemeDefaultValue. They carry the same NoInlining attribute as the helpers around them.

One alternative is a dictionary from property name to delegate. That would replace the switch altogether, but it would touch every property, including ones that need no more than a line, and it would hide the control flow that the true or false result depends on. Another is a single notion of placement, computed once and shared by all the rules. That is tempting, but the rules do not agree on what counts as a column, so merging them would change some defaults without anybody asking for it.

The disagreement is concrete. Description and Theme compare ParentNode.GetType() with typeof(GridColumnsNode), which is an exact match. A parent of a derived type therefore counts as outside the column list for both. ShowInExtraSmall, in contrast, climbs to the nearest grid and does not care what the direct parent is. SelectedKey goes through GetRelatedTransaction, which also requires the node to be among the grid's GridAttributes. I keep each test exactly as it is and let the comments state the exact-type point where it applies.

For Description the two branches make the same call and differ only in the final boolean. I collapse them into one call with a named local, outsideGridColumns, holding the inequality. For an attribute directly under a GridColumnsNode it is false, and for any other parent it is true, which is what the two branches pass now. The unbound case still comes first and still derives the text from InternalName, and the attribute is still fetched before the parent is examined.

ShowInExtraSmall reads better with the simple situation first. When there is no enclosing grid, or the grid has no data source, the answer is whether this node is the first child of its parent. The condition is the exact negation of the present one, so the same nodes take each path. What remains is the grid with a data source, where the question is whether the attribute is a key in that transaction.

The present key test builds a filtered sequence, checks it for null, calls Any and then First. FirstOrDefault says the same in one step: it gives the first attribute with a matching name, or null if there is none. When the data source is not a transaction the null-conditional operator skips the search and the result is also null. In both forms only the first match decides, and no match means false.

Take a grid over a Customer transaction in which CustomerId is the key and CustomerName is not. For CustomerId, matchingAttributes holds one entry today and IsKey makes the default true; with the new method matchingAttribute is that entry and the answer is again true. For CustomerName the entry is found but IsKey is false, so both give false. If the data source were some other kind of object, the cast would yield null and both columns would get false either way.

Theme gains most from early returns. A bound bitmap attribute in a grid column list gets Attribute_Image_Grid today and any other type gets Attribute_Grid; the new method picks the class name by the same comparison and builds one ClassType. An unbound column leaves value at null today, so the call reports false. The new method returns null for it, and the unchanged value != null check after the call still produces false. The remaining order, filters first, then attribute groups under a grid or multiple selection node, then Attribute_Trn, stays as it is because that order sets the priority.

SelectedKey is a false default turned true under a compound condition. Returning the condition directly is equivalent: no related transaction short-circuits to false, and otherwise the result is whether Find locates the name in the root level primary key. The lambda keeps resolving the attribute null-safely, so an attribute that does not resolve has no name to match. This rule stays separate from the extra small one, since that one looks across Structure.GetAttributes() and reads IsKey, while this one consults only the root's PrimaryKey.

On return types, the out parameter is object, so a bool from a helper is boxed just as the direct assignment boxes it now. GetDescriptionDefaultValue returns object because it merely passes on what the naming and description helpers give, and the caller needs nothing narrower. GetThemeDefaultValue returns ClassType, which matches the only type it constructs. The entry point keeps its signature, and the existing private helpers keep theirs; other parts of AttributeNode call GetParentBaseGridNode and GetDescriptionThemeDefaultValue, so those must not move.

Because the class is partial, the four new private names have to be unique across all its parts, and that still has to be checked with a build. The summary at the top also needs mending, since it counts three private helpers and would otherwise be wrong. I describe the helpers by their role there rather than by a number, so that it does not go stale the next time one is introduced.

Tests should pin the observable result through GetDefaultValue, not the private methods. The useful cases are a key and a non-key column for ShowInExtraSmall and SelectedKey, a grid without a data source where only the first child is shown, a grid whose data source is not a transaction, and Theme for a bitmap column, an ordinary column, a filter, an attribute group under a grid and a free-standing field. An unbound grid column should give null together with false, because that pair is the easiest thing to lose in a rewrite like this one.

@@ -3,8 +3,9 @@
  * value by property name and by where the node sits in the designer tree. GetDefaultValue is the
  * single entry point: it switches on the name, reads sibling properties from the passed bag and
  * inspects parents such as grid column lists, filter sections, attribute groups and the root web
- * form. Three private helpers feed it: one gets the transaction behind an enclosing grid's data
- * source, one resolves the description theme, and one walks up to the nearest grid. Unknown
+ * form. Private helpers feed it: the description, extra-small visibility, selected key, theme and
+ * description theme defaults are each worked out in a method of their own, and two lookups get the
+ * transaction behind an enclosing grid's data source and walk up to the nearest grid. Unknown
  * property names throw.
  */
 using System;
@@ -83,46 +84,10 @@
                     }
                     return value != null;
                 case "Description":
-                    // With no attribute bound yet, the description comes from the internal name
-                    // instead of an attribute.
-                    if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
-                    {
-                        value = CAttributeDesignerNames.DesignerName(properties.GetPropertyValue<string>("InternalName"));
-                        return true;
-                    }
-                    Jalnora.Genexus.Common.Objects.Attribute attDescription = GetAttribute();
-                    // The check compares the exact runtime type, so a subclass of GridColumnsNode
-                    // takes the first branch; the two branches differ only in the boolean passed
-                    // to GetAttributeDescription.
-                    if (ParentNode.GetType() != typeof(GridColumnsNode))
-                    {
-                        value = CDescriptionSupport.GetAttributeDescription(GetRelatedTransaction(), attDescription, true);
-                    }
-                    else
-                    {
-                        value = CDescriptionSupport.GetAttributeDescription(GetRelatedTransaction(), attDescription, false);
-                    }
+                    value = GetDescriptionDefaultValue(properties);
                     return true;
                 case "ShowInExtraSmall":
-                    // Inside a grid with a data source, the column is shown on extra-small screens
-                    // only when its attribute is a key in the grid's transaction; otherwise only
-                    // the first child of the parent shows there.
-                    BaseGridNode parentGrid = GetParentBaseGridNode();
-                    if (parentGrid != null && parentGrid.DataSource != null)
-                    {
-                        // The cast can yield null if the grid's data source is not a transaction,
-                        // in which case no attribute matches and the field is not shown.
-                        Transaction gridTransaction = parentGrid.DataSource.GetKBObject(Model) as Transaction;
-                        IEnumerable<TransactionAttribute> matchingAttributes = gridTransaction?.Structure.GetAttributes()
-                            .Where(tAtt => tAtt.Name == Attribute?.GetName(Model));
-                        // Only the first attribute with a matching name decides; a null sequence
-                        // (data source not a transaction) or no match gives false.
-                        value = matchingAttributes != null && matchingAttributes.Any() && matchingAttributes.First().IsKey;
-                    }
-                    else
-                    {
-                        value = ((IEnumerable<BaseDesignerNode>)ParentNode.Nodes).First() == this;
-                    }
+                    value = GetShowInExtraSmallDefaultValue();
                     return true;
                 case "ShowInMedium":
                     // Each smaller breakpoint defaults to the next larger one, so ShowInLarge true
@@ -134,50 +99,10 @@
                     value = properties.GetPropertyValue<bool>("ShowInMedium");
                     return true;
                 case "SelectedKey":
-                    // True only when the attribute's name appears in the root level primary key of
-                    // the grid's transaction; outside a grid, or when the attribute does not
-                    // resolve, it stays false.
-                    value = false;
-                    Transaction relatedTransaction = GetRelatedTransaction();
-                    if (relatedTransaction != null
-                        && relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute?.Resolve(Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null)
-                    {
-                        value = true;
-                    }
+                    value = GetSelectedKeyDefaultValue();
                     return true;
                 case "Theme":
-                    value = null;
-                    // The branch order sets priority: grid column lists first, then any filters
-                    // section above the node, then attribute groups under a grid or multiple
-                    // selection node, and Attribute_Trn for everything else.
-                    if (ParentNode.GetType() == typeof(GridColumnsNode))
-                    {
-                        // In a grid column list with no attribute bound, value stays null and the
-                        // method returns false.
-                        if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-                        {
-                            // Bitmap attributes get the image variant of the grid class.
-                            value = GetAttribute().Type == eDBType.BITMAP
-                                ? new ClassType(Model, "Attribute_Image_Grid")
-                                : new ClassType(Model, "Attribute_Grid");
-                        }
-                    }
-                    else if (IsInsideParentType<FiltersNode>())
-                    {
-                        value = new ClassType(Model, "Attribute_Filter");
-                    }
-                    else
-                    {
-                        AttributesNode attributesNode = GetParent<AttributesNode>();
-                        if (attributesNode != null && (attributesNode.ParentNode is BaseGridNode || attributesNode.ParentNode is MultipleSelectionNode))
-                        {
-                            value = new ClassType(Model, "Attribute_Box");
-                        }
-                        else
-                        {
-                            value = new ClassType(Model, "Attribute_Trn");
-                        }
-                    }
+                    value = GetThemeDefaultValue(properties);
                     return value != null;
                 case "Width":
                 case "Height":
@@ -233,6 +158,23 @@
             }
         }
 
+        // With no attribute bound yet, the description comes from the internal name instead of an
+        // attribute.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetDescriptionDefaultValue(IPropertyBag properties)
+        {
+            if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+            {
+                return CAttributeDesignerNames.DesignerName(properties.GetPropertyValue<string>("InternalName"));
+            }
+
+            Jalnora.Genexus.Common.Objects.Attribute attDescription = GetAttribute();
+            // The check compares the exact runtime type, so a parent of a type derived from
+            // GridColumnsNode counts as outside the grid columns.
+            bool outsideGridColumns = ParentNode.GetType() != typeof(GridColumnsNode);
+            return CDescriptionSupport.GetAttributeDescription(GetRelatedTransaction(), attDescription, outsideGridColumns);
+        }
+
         // Uses the nearest grid ancestor, and only when this node is one of that grid's
         // GridAttributes and the grid has a data source; the result is null in every other case,
         // including a data source that is not a transaction.
@@ -251,12 +193,51 @@
             return null;
         }
 
+        // True only when the attribute's name appears in the root level primary key of the grid's
+        // transaction; outside a grid, or when the attribute does not resolve, it is false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetSelectedKeyDefaultValue()
+        {
+            Transaction relatedTransaction = GetRelatedTransaction();
+            return relatedTransaction != null
+                && relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute?.Resolve(Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ClassType GetDescriptionThemeDefaultValue()
         {
             // The class type is resolved by UDMHelper from this node; the cast throws if that
             // result is not a ClassType.
             return (ClassType)UDMHelper.GetClassType(this);
+        }
+
+        // The order of the checks sets priority: grid column lists first, then any filters section
+        // above the node, then attribute groups under a grid or multiple selection node, and
+        // Attribute_Trn for everything else.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClassType GetThemeDefaultValue(IPropertyBag properties)
+        {
+            if (ParentNode.GetType() == typeof(GridColumnsNode))
+            {
+                // A grid column with no attribute bound has no default theme.
+                if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+                {
+                    return null;
+                }
+
+                // Bitmap attributes get the image variant of the grid class.
+                return new ClassType(Model, GetAttribute().Type == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid");
+            }
+
+            if (IsInsideParentType<FiltersNode>())
+            {
+                return new ClassType(Model, "Attribute_Filter");
+            }
+
+            AttributesNode attributesNode = GetParent<AttributesNode>();
+            bool isInBox = attributesNode != null
+                && (attributesNode.ParentNode is BaseGridNode || attributesNode.ParentNode is MultipleSelectionNode);
+            return new ClassType(Model, isInBox ? "Attribute_Box" : "Attribute_Trn");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +253,27 @@
             return (BaseGridNode)node;
         }
 
+        // Inside a grid with a data source, the column is shown on extra-small screens only when
+        // its attribute is a key in the grid's transaction; otherwise only the first child of the
+        // parent shows there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetShowInExtraSmallDefaultValue()
+        {
+            BaseGridNode parentGrid = GetParentBaseGridNode();
+            if (parentGrid == null || parentGrid.DataSource == null)
+            {
+                return ((IEnumerable<BaseDesignerNode>)ParentNode.Nodes).First() == this;
+            }
+
+            // The cast can yield null if the grid's data source is not a transaction, in which case
+            // no attribute matches and the field is not shown.
+            Transaction gridTransaction = parentGrid.DataSource.GetKBObject(Model) as Transaction;
+            // Only the first attribute with a matching name decides.
+            TransactionAttribute matchingAttribute = gridTransaction?.Structure.GetAttributes()
+                .FirstOrDefault(tAtt => tAtt.Name == Attribute?.GetName(Model));
+            return matchingAttribute != null && matchingAttribute.IsKey;
+        }
+
         #endregion
     }
 }
